The radio button always draws its checked or unchecked image at 40 by 40 pixels and starts the text 40 pixels from the left edge. A compact form cannot have a smaller image, and a large touch-style layout cannot have a bigger one.

Let forms choose the image's side in pixels, from code or the designer, through a CheckImageSize property. Text position, wrapping and the control's minimum size should follow it, except that a minimum size the form chose itself is kept. Sizes below one pixel should be rejected. Controls that leave the setting alone must look and measure exactly as today.

The number 40 is the only image size this control knows, and it is written out separately wherever it matters. OnPaint builds the image rectangle with a width and height of 40 and centres it with 40 / 2. The text code subtracts 40 from the client width to get the wrapping width, starts the text at x = 40, and gives the text rectangle a height of 40. The constructor sets Height to 40, and mMinSize is a 40 by 40 Size. Nothing a form can set reaches any of these.

The images themselves are no obstacle. OnPaint hands DrawImage a destination rectangle, so the bitmap is already stretched or shrunk to whatever that rectangle says. The real limit is the literals around that call. If I change the rectangle alone, the text either overlaps a larger image or leaves a hole beside a smaller one, so the size has to be one value that painting and sizing both read.

I add an integer property, CheckImageSize, with 40 as its default. A single side length is enough because the image area is square today, and a full Size would let a form distort the image for no obvious gain. I avoid a bare ImageSize because a RadioButton already inherits an Image property that has nothing to do with these two pictures, and the shorter name would suggest a link between them. The category, description and default value attributes make it usable in the designer, and the namespace they need is already imported.

Another route is to derive the image size from Height, so that a taller control gets a bigger picture. I reject it because it alters existing controls. The centring comment explicitly covers a Height of 50, where the image stays 40 pixels and its top is 6. Under automatic scaling that same control would suddenly show a larger picture and shift its text. An explicit setting leaves it alone until a form asks for something else.

For the image position I keep the present integer arithmetic, including the extra pixel at the end, and only swap the literal for the field. With a Height of 40 and the default size, the top is 20 - 20 + 1 = 1, as now. With a size of 24 in the same control, the present lines still give a 40-pixel image at top 1, while the new ones give a 24-pixel image at 20 - 12 + 1 = 9. With a size of 64 and a Height of 64 the top is 32 - 32 + 1 = 1, so a control that exactly fits its image behaves the same way at any even size.

The text moves with the image. Take a client width of 150. Today the text starts at 40 and wraps within 110 pixels whatever the form wants. At size 24 it starts at 24 with 126 pixels to wrap in, and at size 64 it starts at 64 with 86. Measuring and drawing have to use the same width, otherwise the vertical centring would rest on a different number of lines than the ones drawn, so I compute that width once and use it for both.

The height of the text rectangle needs separate thought. It is 40 today, and if it simply followed the image, a size of 12 would leave a 12-pixel strip for text set in a 12-point font and cut it off. So it never goes below 40, and it grows when the image is larger. At size 24 the rectangle stays 40 high, and at size 64 it is 64 high, which lets a 60-pixel block of wrapped text starting at top 2 fit completely. At the default size the result is exactly 40, so long text on existing controls is still limited as it is now. Loosening that limit is a different change and I leave it out.

The minimum size has to follow as well, because its purpose, according to the constructor comment, is to leave room for the whole image. DefaultMinimumSize returns mMinSize, so replacing that field also updates the default. A form may have assigned its own MinimumSize, though, and overwriting that would be rude. I therefore compare MinimumSize with the old mMinSize before changing anything, and only carry the new value across when the two match.

There is a trap in the order of those steps. Once mMinSize changes, MinimumSize may already report the new value through DefaultMinimumSize, and assigning an equal value probably does nothing to the bounds. A control 40 pixels high could then stay 40 high with a 64-pixel image in it. To avoid relying on that detail, the setter also raises Size itself, taking the larger of the current and required length in each direction. A control 150 by 40 becomes 150 by 64 when the size is set to 64.

Going the other way, I do not shrink anything. Setting 24 on that 150 by 40 control lowers the minimum to 24 by 24 but leaves the bounds as they are, because the form may want the extra height. It can now set a lower Height, which the old minimum would have prevented. If a form keeps its own minimum, the control is not enlarged either: a 64-pixel image in a Height of 40 gets a top of 20 - 32 + 1 = -11 and loses its edges. That is the price of respecting the form's choice, and the property's summary says so.

A zero or negative side has no meaning for a drawn image, and a negative one would also push the text off the left edge. The setter throws ArgumentOutOfRangeException for anything below 1 before any state changes, so a failed assignment leaves the control intact. Assigning the current value returns early, which avoids needless resizing and repainting. Any real change ends with Invalidate, since a smaller image need not alter the bounds and so nothing else would be sure to trigger a repaint.

Two comments become wrong or incomplete once the size is adjustable: the header that promises a 40-pixel image, and the one describing how the image is centred. I correct both, and reword the constructor's note about mMinSize so it speaks of the default size. The two meanings of 40, default image side and smallest text height, get separate constants because they only happen to be equal.

Tests should first pin the defaults: CheckImageSize is 40, MinimumSize is 40 by 40, and a rendered control matches the current one. Then I would check that 64 raises a 150 by 40 control to 150 by 64, that 24 leaves its bounds alone while lowering the minimum, that a minimum of 100 by 30 set by the form survives a change, and that 0 throws with the old size still in place. Drawing to a bitmap at 24 and 64 would confirm that text begins beyond the image.

@@ -1,6 +1,7 @@
 /*
- * Draws a radio button entirely by itself: a 40-pixel checked or unchecked image at the left, with
- * the text to its right, over a fill of the back color. Painting happens only in OnPaint, and
+ * Draws a radio button entirely by itself: a square checked or unchecked image at the left, with
+ * the text to its right, over a fill of the back color. The image is 40 pixels wide and high
+ * unless CheckImageSize says otherwise. Painting happens only in OnPaint, and
  * OnPaintBackground is left empty, so that fill is the only background. OnPaint draws with
  * brushes, which are rebuilt whenever BackColor or ForeColor is set.
  */
@@ -14,6 +15,11 @@
 {
     public class nqRadioBox : RadioButton
     {
+        // Side of the square image as long as CheckImageSize is not set.
+        private const int cDefaultImageSize = 40;
+        // The text keeps at least this much height, so that a small image does not cut it off.
+        private const int cMinTextHeight = 40;
+
         public nqRadioBox()
         {
             DoubleBuffered = true;
@@ -26,11 +32,50 @@
 
             mBackBrush = new SolidBrush(BackColor);
             mTextBrush = new SolidBrush(ForeColor);
-            Height = 40;
-            // mMinSize is set by a field initializer, so it already holds 40x40 when the
-            // constructor body runs. That minimum leaves room for the whole image.
+            Height = cDefaultImageSize;
+            // mMinSize is set by a field initializer, so it already holds the default image size
+            // when the constructor body runs. That minimum leaves room for the whole image, and
+            // CheckImageSize changes it together with the image.
             MinimumSize = mMinSize;
             Font = new Font("Microsoft Sans Serif", 12);
+        }
+
+        /// <summary>
+        /// Side in pixels of the square checked or unchecked image. The text starts right after
+        /// the image and wraps in the width that is left.
+        /// The minimum size follows the image, and the control grows if it is too small for it.
+        /// A MinimumSize that was set to something else is kept; the control is then not resized,
+        /// and an image larger than the control is cut off.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(cDefaultImageSize)]
+        [Description("Side, in pixels, of the square checked or unchecked image.")]
+        public int CheckImageSize
+        {
+            get { return mImageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The image size must be at least 1 pixel.");
+                if (value == mImageSize)
+                    return;
+
+                // Has to be compared before mMinSize changes, because DefaultMinimumSize
+                // returns that field.
+                bool minFollowsImage = MinimumSize == mMinSize;
+
+                mImageSize = value;
+                mMinSize = new Size(value, value);
+
+                if (minFollowsImage)
+                {
+                    MinimumSize = mMinSize;
+                    // MinimumSize may already have reported the new value, so the assignment
+                    // alone is not relied on to enlarge the control.
+                    Size = new Size(Math.Max(Width, value), Math.Max(Height, value));
+                }
+                Invalidate();
+            }
         }
 
         protected override Size DefaultMinimumSize
@@ -46,9 +91,10 @@
         {
             Graphics gBoard = pe.Graphics;
 
-            // Centres the 40x40 image vertically using integer division. For Height 40 the top is
-            // 40/2 - 20 + 1 = 1, and for Height 50 it is 6.
-            var rectButton = new RectangleF(0, Height / 2 - 40 / 2 + 1, 40, 40);
+            // Centres the image vertically using integer division. With the default image size of
+            // 40 the top is 40/2 - 20 + 1 = 1 for Height 40, and 6 for Height 50. An image size
+            // of 24 gives a top of 9 for Height 40.
+            var rectButton = new RectangleF(0, Height / 2 - mImageSize / 2 + 1, mImageSize, mImageSize);
             gBoard.FillRectangle(mBackBrush, gBoard.ClipBounds);
 
             if (Checked)
@@ -58,8 +104,10 @@
 
             // The text is measured wrapped to the width right of the image and centred on its
             // measured height. Height 40 and a text height of 20 give a top of 10.
-            SizeF txtSize = gBoard.MeasureString(Text, Font, ClientRectangle.Width - 40);
-            RectangleF rectText = new RectangleF(40, Height / 2 - txtSize.Height / 2, ClientRectangle.Width - 40, 40);
+            int textWidth = ClientRectangle.Width - mImageSize;
+            int textHeight = Math.Max(cMinTextHeight, mImageSize);
+            SizeF txtSize = gBoard.MeasureString(Text, Font, textWidth);
+            RectangleF rectText = new RectangleF(mImageSize, Height / 2 - txtSize.Height / 2, textWidth, textHeight);
             gBoard.DrawString(Text, Font, mTextBrush, rectText);
         }
 
@@ -101,7 +149,8 @@
 
         private Brush mBackBrush;
         private Brush mTextBrush;
-        private Size mMinSize = new Size(40, 40);
+        private int mImageSize = cDefaultImageSize;
+        private Size mMinSize = new Size(cDefaultImageSize, cDefaultImageSize);
         private System.ComponentModel.IContainer components;
 
 
